The physics tests only ever push the rabbit to the right and only ever meet terrain from the side or from below. Nothing checks that walking left mirrors walking right, that a wall on the left stops the body, or that a wall still stops it in mid-jump. Nothing covers a ceiling cutting a jump short, or walking off a ledge onto a lower floor. More than one extra air jump is also untested. A mistake in any of these paths would go unnoticed. The suite should cover these cases while keeping every existing check.

The suite builds its scenes from a `Floor` helper, which gives a single row of cells at row 0, and from hand-written loops that add columns. The helper `OnFloor` teleports the body just above touching height, and `Run` steps it at a fixed 0.01 s. Every movement test drives the axis at +1. `Walk_RightAlongFloorAndBrake` walks right. `Wall_StopsHorizontalMotion` puts the only wall at x = 5 to the right of the start. The jump tests jump straight up under open sky. So the sign handling for negative input, the sweep against faces whose normal points right or down, and a walk off an edge onto a lower floor are all unexercised.

These are exactly the places where a sweep-based controller tends to break asymmetrically. A clamp written as `Math.Min` where it should be `Math.Max`, or a contact normal handled only when its X is negative, passes every current test. The same goes for upward velocity that is not removed when the head meets something. I want each of those paths pinned by a test that fails if it regresses.

First the scene building. The new cases need rows at other heights, such as a ceiling or a lower floor, and columns of varying height. I'll generalise the floor into a `Row(from, to, y)` helper and let `Floor` return `Row(from, to, 0)`. Its doc comment ("top surface at y = 1") stays true. I'll add an `AddColumn(cells, x, from, to)` helper. The wall test's loop then becomes a single call. I'm leaving the loop in the flat-feet test alone, because nothing about that test changes.

Several new cases need the same step: keep stepping until grounded, for at most 300 steps as `Jump_RisesAndLands` already does. While doing that, track the highest centre and assert the body never overlaps terrain. I'll put that in a small `Land` helper. It returns the airborne step count and hands the top back through an out parameter. It follows the file's style of declaring the out variable first, as `V2 fitted;` does, rather than using inline out declarations. I'm not rewriting `Jump_RisesAndLands` to use it, because that test reads fine as it is.

Leftward walking: I could copy the right-walk test with the signs flipped. A stronger check is to run a right walker and a left walker side by side on `Floor(-40, 40)` and compare them every step. The left displacement from the start must equal the right displacement, and the velocities must be negatives of each other. I'll compare with an absolute tolerance of 1e-3 rather than xunit's decimal-precision overload. Mirrored float sums around 0.5 can differ by a few ulps, and rounding two such values to four decimals can split them at a boundary. On top of that, the left walker keeps the checks the right walker has. It stays grounded at the start height to two decimals, reaches `-Speed` to three decimals, covers between 4.3 and 4.8 in one second, and stops within 0.2 s of release. `RolledDistance` may well be signed, and the current test doesn't tell me which sign a left roll gives. So I only assert that its magnitude equals the distance walked, to three decimals.

For the wall I'll turn `Wall_StopsHorizontalMotion` into a theory over direction +1 and −1 rather than writing a second fact. All of its checks apply unchanged to both sides: no overlap on any step, stopping at the face minus `Radius + Skin`, zero horizontal velocity, and still grounded. `Floor(-5, 20)` already has a cell at x = −5, so the left wall is a column at x = −5, rows 1 to 4, with its face at x = −4. The start at 0.5 is then 4.5 from either face. The expected stop is face − direction × (Radius + Skin), which gives 5 − R − Skin on the right as before and −4 + R + Skin on the left. The comment about the face at x = 5 has to name both faces now. The 200 steps are two seconds at roughly 4.5 units per second, which is ample for the four-odd units either way.

The wall in the air is a separate case. A column at x = 2 has its face 1.5 from the start, so the body reaches it well inside a jump of about a second. The column has to be taller than any jump. I'll size it from the tuning: twice v²/2g plus two rows. `Jump_RisesAndLands` already bounds the peak at 102 % of v²/2g, so this can't be cleared. After the jump press, every airborne step must not overlap terrain and must keep X at or before the stop point plus 0.01. At least one of those steps must sit at the stop point while not grounded. That last check proves the contact happened in the air and not after landing. Once landed, I'll require grounded and one jump, keep pressing for 0.2 s and then require X at the stop point and zero horizontal velocity. I press first because the existing wall test only shows that X velocity is zero after sustained pressing on the ground, not on the very landing step.

The ceiling is the newest kind of contact for the suite. I don't want to hardcode a height, because the jump height depends on tuning values I'd rather not assume. So the test first makes a free jump on an open floor and records its top. It then puts a full row at `row = floor(groundY + Radius + 0.75 × rise)`. Since floor never exceeds its argument, that row's bottom face lies strictly below the head at the free peak. I'll still assert both preconditions explicitly: the face is above the resting head plus skin, and below the free peak's head. A future tuning change that breaks the scene then fails loudly instead of testing nothing. Then the capped jump is checked on several points. No step overlaps. The top stays at or below `row − Radius − Skin + 0.01` and below the free top. The body lands back at `groundY` to two decimals with one jump counted. It is airborne for fewer steps than the free jump.

The most telling assertion in the ceiling case is about velocity. On the first step whose Y doesn't exceed the previous one, `Velocity.Y` must be at most zero. A free jump satisfies that at its peak. A controller that clamps position at the ceiling but keeps the upward speed would hold Y flat while velocity stays positive, and it fails here. Take an example: with a rise of about 2.5 and R of about 0.47, the start height is about 1.5 and the ceiling row is floor(1.5 + 0.47 + 1.875) = 3. The centre then stops near 3 − 0.47 − Skin, roughly 1.5 below the free top of about 4.

For the ledge, a lower floor runs in row −3 from x = −5 to 30 under an upper floor that ends with its top face at x = 1. The body walks right until it is no longer grounded, then `Land` runs it with the axis held. The checks follow from that setup. No jump is counted. The top during the fall never exceeds the start height plus 0.01, so leaving the edge doesn't lift the body. It lands at `groundY − 3` to two decimals and past x = 1. After one more second of walking it is grounded at `Speed` to three decimals. I compare against `groundY − 3` rather than against −2 + R + Skin, mirroring how `Jump_RisesAndLands` compares a landing with the teleported height. Both heights then carry the same 0.001 offset and round alike.

The air-jump case currently stops at one extra jump, so a counter that handles one but not two would go unseen. I'll append a run with `ExtraAirJumps = 2`: a ground jump, then presses at 0.3 s, 0.05 s later, and 0.05 s after that. The result should be three jumps in all, two of them air jumps. The fourth press finds none left, in the same rhythm the existing single-air-jump check uses. Each air jump resets the climb, so the body can't land in between.

All of this is test-only. No production member is renamed, and every call is one the file already makes: `Step`, `Teleport`, `Position`, `Velocity`, `Grounded`, `JumpCount`, `AirJumpCount`, `RolledDistance`, `OverlapsTerrain` and the `FloorTuning` properties. No existing assertion is removed or widened. The wall test's checks now run for both directions.

@@ -15,9 +15,23 @@
       /// A one-row floor whose top surface is at y = 1.
       /// </summary>
       static List<Cell> Floor(int from, int to) {
+         return Row(from, to, 0);
+      }
+
+      /// <summary>
+      /// Cells from x = from to x = to in row y; the row's bottom face is at y and its top at y + 1.
+      /// </summary>
+      static List<Cell> Row(int from, int to, int y) {
          var cells = new List<Cell>();
-         for (var x = from; x <= to; x++) cells.Add(new Cell(x, 0));
+         for (var x = from; x <= to; x++) cells.Add(new Cell(x, y));
          return cells;
+      }
+
+      /// <summary>
+      /// Adds a column of cells at x, from row from up to row to.
+      /// </summary>
+      static void AddColumn(List<Cell> cells, int x, int from, int to) {
+         for (var y = from; y <= to; y++) cells.Add(new Cell(x, y));
       }
 
       static RabbitPhysics OnFloor(List<Cell> cells, float x, FloorTuning tuning = null) {
@@ -32,6 +46,22 @@
       static void Run(RabbitPhysics physics, float seconds, float axis, bool jump = false) {
          // Jump is pressed only on the first step; 0.15 s runs 15 steps.
          for (var i = 0; i < (int)Math.Round(seconds / Dt); i++) physics.Step(Dt, axis, jump && i == 0);
+      }
+
+      /// <summary>
+      /// Steps with the given axis until the body is grounded, for at most 300 steps, checking that
+      /// it never overlaps terrain; returns the airborne steps and gives the highest centre reached.
+      /// </summary>
+      static int Land(RabbitPhysics physics, float axis, out float top) {
+         top = physics.Position.Y;
+         var airborne = 0;
+         for (var i = 0; i < 300 && !physics.Grounded; i++) {
+            physics.Step(Dt, axis, false);
+            Assert.False(physics.OverlapsTerrain(physics.Position));
+            top = Math.Max(top, physics.Position.Y);
+            airborne++;
+         }
+         return airborne;
       }
 
       [Fact]
@@ -67,6 +97,29 @@
       }
 
       [Fact]
+      public void Walk_LeftMirrorsRight() {
+         var right = OnFloor(Floor(-40, 40), 0.5f);
+         var left = OnFloor(Floor(-40, 40), 0.5f);
+         var start = left.Position;
+         for (var i = 0; i < 100; i++) {
+            right.Step(Dt, 1, false);
+            left.Step(Dt, -1, false);
+            Assert.True(left.Grounded);
+            Assert.Equal(start.Y, left.Position.Y, 2);
+            // Step for step, the left walk is the right walk reflected about the start.
+            Assert.True(Math.Abs((right.Position.X - start.X) - (start.X - left.Position.X)) < 1e-3f);
+            Assert.True(Math.Abs(right.Velocity.X + left.Velocity.X) < 1e-3f);
+         }
+         Assert.Equal(-left.Tuning.Speed, left.Velocity.X, 3);
+         Assert.InRange(start.X - left.Position.X, 4.3f, 4.8f);
+         // The rolled distance matches the distance walked in size, whatever its sign.
+         Assert.Equal(start.X - left.Position.X, Math.Abs(left.RolledDistance), 3);
+         // 0.2 s without input brakes to a full stop here too.
+         Run(left, 0.2f, 0);
+         Assert.Equal(0f, left.Velocity.X);
+      }
+
+      [Fact]
       public void Jump_RisesAndLands() {
          var physics = OnFloor(Floor(-5, 40), 0.5f);
          var groundY = physics.Position.Y;
@@ -92,6 +145,48 @@
          flight.Teleport(new V2(0.5f, 100));
          Run(flight, 2, 0);
          Assert.Equal(-flight.Tuning.TerminalSpeed, flight.Velocity.Y, 3);
+      }
+
+      [Fact]
+      public void Ceiling_CutsAJumpShort() {
+         var tuning = new FloorTuning();
+         var free = OnFloor(Floor(-5, 5), 0.5f, tuning);
+         var groundY = free.Position.Y;
+         free.Step(Dt, 0, true);
+         float freeTop;
+         var freeAirborne = Land(free, 0, out freeTop);
+         // A ceiling row whose bottom face lies above the head at rest but below the head at the
+         // free jump's peak.
+         var row = (int)Math.Floor(groundY + tuning.Radius + 0.75f * (freeTop - groundY));
+         Assert.True(row > groundY + tuning.Radius + tuning.Skin);
+         Assert.True(row < freeTop + tuning.Radius);
+         var cells = Floor(-5, 5);
+         cells.AddRange(Row(-5, 5, row));
+         var capped = OnFloor(cells, 0.5f, tuning);
+         capped.Step(Dt, 0, true);
+         var top = capped.Position.Y;
+         var stopped = false;
+         var airborne = 0;
+         for (var i = 0; i < 300 && !capped.Grounded; i++) {
+            var before = capped.Position.Y;
+            capped.Step(Dt, 0, false);
+            Assert.False(capped.OverlapsTerrain(capped.Position));
+            top = Math.Max(top, capped.Position.Y);
+            // On the first step that no longer rises, the upward speed is gone.
+            if (!stopped && capped.Position.Y <= before) {
+               stopped = true;
+               Assert.True(capped.Velocity.Y <= 0);
+            }
+            airborne++;
+         }
+         Assert.True(capped.Grounded);
+         Assert.Equal(1, capped.JumpCount);
+         Assert.Equal(groundY, capped.Position.Y, 2);
+         // The head stops the skin width short of the ceiling face, below the free peak.
+         Assert.InRange(top, groundY, row - tuning.Radius - tuning.Skin + 0.01f);
+         Assert.True(top < freeTop);
+         // Falling back from the lower top takes fewer steps than the whole free jump.
+         Assert.True(airborne < freeAirborne);
       }
 
       [Fact]
@@ -128,22 +223,87 @@
          physics.Step(Dt, 0, true);
          Assert.Equal(2, physics.JumpCount);
          Assert.Equal(1, physics.AirJumpCount);
-      }
-
-      [Fact]
-      public void Wall_StopsHorizontalMotion() {
+
+         // With two extra air jumps both later presses count, and the one after finds none left.
+         physics = OnFloor(Floor(-5, 40), 0.5f, new FloorTuning { ExtraAirJumps = 2 });
+         physics.Step(Dt, 0, true);
+         Run(physics, 0.3f, 0);
+         physics.Step(Dt, 0, true);
+         Run(physics, 0.05f, 0);
+         physics.Step(Dt, 0, true);
+         Run(physics, 0.05f, 0);
+         physics.Step(Dt, 0, true);
+         Assert.Equal(3, physics.JumpCount);
+         Assert.Equal(2, physics.AirJumpCount);
+      }
+
+      [Fact]
+      public void Ledge_WalkOffFallsToTheLowerFloor() {
+         // The upper floor's top face ends at x = 1; the lower floor's top face is at y = -2, three
+         // below it.
+         var cells = Floor(-5, 0);
+         cells.AddRange(Row(-5, 30, -3));
+         var physics = OnFloor(cells, 0.5f);
+         var groundY = physics.Position.Y;
+         while (physics.Grounded) physics.Step(Dt, 1, false);
+         float top;
+         Land(physics, 1, out top);
+         Assert.True(physics.Grounded);
+         // Walking off is no jump, and leaving the edge never lifts the body.
+         Assert.Equal(0, physics.JumpCount);
+         Assert.True(top <= groundY + 0.01f);
+         Assert.Equal(groundY - 3, physics.Position.Y, 2);
+         Assert.True(physics.Position.X > 1);
+         // On the lower floor the walk goes on at full speed.
+         Run(physics, 1, 1);
+         Assert.True(physics.Grounded);
+         Assert.Equal(physics.Tuning.Speed, physics.Velocity.X, 3);
+      }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(-1)]
+      public void Wall_StopsHorizontalMotion(int direction) {
          var cells = Floor(-5, 20);
-         // A wall column from x = 5 to 6, four tiles high.
-         for (var y = 1; y <= 4; y++) cells.Add(new Cell(5, y));
+         // A wall column four tiles high: from x = 5 to 6 on the right, from x = -5 to -4 on the left.
+         AddColumn(cells, direction > 0 ? 5 : -5, 1, 4);
          var physics = OnFloor(cells, 0.5f);
          for (var i = 0; i < 200; i++) {
+            physics.Step(Dt, direction, false);
+            Assert.False(physics.OverlapsTerrain(physics.Position));
+         }
+         // The body stops the skin width short of touching the wall face, at x = 5 or x = -4.
+         var face = direction > 0 ? 5f : -4f;
+         Assert.Equal(face - direction * (physics.Tuning.Radius + physics.Tuning.Skin), physics.Position.X, 2);
+         Assert.Equal(0f, physics.Velocity.X);
+         Assert.True(physics.Grounded);
+      }
+
+      [Fact]
+      public void Wall_StopsAJumpInTheAir() {
+         var tuning = new FloorTuning();
+         var cells = Floor(-5, 20);
+         // A wall column from x = 2 to 3, well taller than the highest jump.
+         var height = (int)Math.Ceiling(2 * tuning.JumpSpeed * tuning.JumpSpeed / (2 * tuning.Gravity)) + 2;
+         AddColumn(cells, 2, 1, height);
+         var physics = OnFloor(cells, 0.5f, tuning);
+         var stop = 2 - tuning.Radius - tuning.Skin;
+         var touchedInAir = false;
+         physics.Step(Dt, 1, true);
+         for (var i = 0; i < 300 && !physics.Grounded; i++) {
             physics.Step(Dt, 1, false);
             Assert.False(physics.OverlapsTerrain(physics.Position));
-         }
-         // The body stops the skin width short of touching the wall face at x = 5.
-         Assert.Equal(5 - physics.Tuning.Radius - physics.Tuning.Skin, physics.Position.X, 2);
+            Assert.True(physics.Position.X <= stop + 0.01f);
+            if (!physics.Grounded && Math.Abs(physics.Position.X - stop) < 0.01f) touchedInAir = true;
+         }
+         // The face is met before landing, and the body slides down it to the floor.
+         Assert.True(touchedInAir);
+         Assert.True(physics.Grounded);
+         Assert.Equal(1, physics.JumpCount);
+         // Still pressed against the wall after landing, it stays put.
+         Run(physics, 0.2f, 1);
+         Assert.Equal(stop, physics.Position.X, 2);
          Assert.Equal(0f, physics.Velocity.X);
-         Assert.True(physics.Grounded);
       }
 
       [Fact]
